Finding the product codes behind an upgrade code only looks at per-machine Windows Installer registrations. When the product was installed per-user, its upgrade code is recorded in the current user's hive instead. The lookup then comes back empty, as if nothing were installed, and the uninstaller cannot find what it should remove.

The lookup should also report product codes registered per-user for the current user. Each product code should appear only once, even if it is registered both ways. Per-machine results should keep coming first and stay as they are today.

Today `GetProductCodesFromUpgradeCode` packs the upgrade code with `EncodeGuid` and appends it to `UPGRADE_CODES_PATH`, which is `SOFTWARE\Classes\Installer\UpgradeCodes\`. It asks the registry controller for the value names under that key in `RegistryHive.LocalMachine` and decodes each one as a packed product code. That covers per-machine installs only. Windows Installer records a per-user install's upgrade code under the user's own hive, at `Software\Microsoft\Installer\UpgradeCodes\<packed upgrade code>`, using the same layout: each value name is a packed product code. The method never opens that key, so a per-user install of the product is invisible. The uninstaller takes this list as the set of installed product codes, so it would report nothing to remove.

Here is a concrete case. The upgrade code {E220B4DB-8AE5-49E2-90EA-BF47D7E813D0} packs to BD4B022E5EA82E9409AEFB747D8E310D. Suppose the product was installed per-user. Then HKLM\SOFTWARE\Classes\Installer\UpgradeCodes\BD4B022E5EA82E9409AEFB747D8E310D does not exist and the present method returns an empty list. The key HKCU\Software\Microsoft\Installer\UpgradeCodes\BD4B022E5EA82E9409AEFB747D8E310D does exist, with one value name holding the packed product code. After the fix, that product code is decoded and returned. For a per-machine install with nothing in the user hive, the result is the same list as today, in the same order.

I want one method that reads both places, not a second public method that callers would have to learn about and merge themselves. Callers already treat this method as "what is installed under this upgrade code", and a per-user install is just as installed. So the method keeps its signature. It reads the per-machine key first and the current user's key second, so existing results keep their position at the front of the list.

The per-key work is identical for both hives: enumerate value names, decode each, skip what does not decode. So I move it into a private `AddProductCodes` helper that takes the hive, the key path, the controller and the list to fill. The public method then reduces to building the two paths from one packed upgrade code and calling the helper twice. A second constant, `USER_UPGRADE_CODES_PATH`, holds the per-user path next to the existing one. I comment both so it is clear which hive each belongs to. Both paths end in a backslash, like the original, so the packed code can simply be appended.

A product code may be registered both per-machine and per-user, for instance after a reinstall in the other context. I do not want the caller to try to remove the same product twice, so the helper only appends a code the list does not already hold. Within one key this changes nothing. Registry value names are unique regardless of case, so two names there cannot decode to the same GUID. The duplicate check only matters across the two keys. A linear `Contains` is fine for the handful of entries these keys hold.

Names that fail to decode are still skipped silently, as before. The helper catches `FormatException` from `DecodeGuid` and moves on to the next name, so a stray default value or a malformed name in either hive behaves as it does today. A missing key should still yield an empty sequence. The controller probably behaves that way for `CurrentUser` just as it does for `LocalMachine`, since it takes the hive as a parameter. I'll confirm that when testing against a machine without per-user installs.

One limit is worth stating. `RegistryHive.CurrentUser` is the hive of whoever runs the process. If the uninstaller runs as another account, another user's per-user install is still not seen. Enumerating every loaded user hive would be a larger change, and this one does not attempt it.

The class summary and the method's doc comment both describe only the per-machine lookup, so I update them. They should mention the per-user key, the per-machine-first order and the single listing of shared codes. The "empty when the key is missing" wording becomes "empty when both keys are missing". `EncodeGuid`, `DecodeGuid` and `Transpose` are untouched, so the packing and unpacking checks keep passing.

A test should give a fake registry controller a value only under the current-user key and expect that product code back. It should give the same packed code under both keys and expect it once. It should give different codes under each key and expect the per-machine one first.

@@ -7,11 +7,15 @@
 {
     /// <summary>
     /// Windows Installer's registry records: packed GUIDs and the product codes registered under an
-    /// upgrade code.
+    /// upgrade code, for per-machine installs and for the current user's per-user installs.
     /// </summary>
     public class MsiController
     {
+        // Per-machine registrations, under HKEY_LOCAL_MACHINE.
         private const string UPGRADE_CODES_PATH = @"SOFTWARE\Classes\Installer\UpgradeCodes\";
+
+        // Per-user registrations, under HKEY_CURRENT_USER.
+        private const string USER_UPGRADE_CODES_PATH = @"Software\Microsoft\Installer\UpgradeCodes\";
 
         /// <summary>
         /// Windows Installer's packed form: the first three groups reversed and the two hex digits of
@@ -37,24 +41,42 @@
         }
 
         /// <summary>
-        /// The product codes whose packed forms are value names under the upgrade code's key. Names
-        /// that do not decode are skipped; empty when the key is missing.
+        /// The product codes whose packed forms are value names under the upgrade code's key, first
+        /// the per-machine key and then the current user's per-user key. A product code found under
+        /// both is listed once. Names that do not decode are skipped; empty when both keys are missing.
         /// </summary>
         public List<Guid> GetProductCodesFromUpgradeCode(Guid upgradeCode, UninstallerRegistryController registryController)
         {
+            var packedUpgradeCode = EncodeGuid(upgradeCode);
             var productCodes = new List<Guid>();
-            foreach (var packedProductCode in registryController.GetAllValues(RegistryHive.LocalMachine, UPGRADE_CODES_PATH + EncodeGuid(upgradeCode)))
+            AddProductCodes(RegistryHive.LocalMachine, UPGRADE_CODES_PATH + packedUpgradeCode, registryController, productCodes);
+            AddProductCodes(RegistryHive.CurrentUser, USER_UPGRADE_CODES_PATH + packedUpgradeCode, registryController, productCodes);
+            return productCodes;
+        }
+
+        /// <summary>
+        /// Appends the decodable value names under one upgrade code key, skipping product codes the
+        /// list already holds.
+        /// </summary>
+        private static void AddProductCodes(RegistryHive hive, string keyPath, UninstallerRegistryController registryController, List<Guid> productCodes)
+        {
+            foreach (var packedProductCode in registryController.GetAllValues(hive, keyPath))
             {
+                Guid productCode;
                 try
                 {
-                    productCodes.Add(DecodeGuid(packedProductCode));
+                    productCode = DecodeGuid(packedProductCode);
                 }
                 catch (FormatException)
                 {
+                    continue;
+                }
+
+                if (!productCodes.Contains(productCode))
+                {
+                    productCodes.Add(productCode);
                 }
             }
-
-            return productCodes;
         }
 
         /// <summary>
